The test for refusing non-system administrators only covers the XML export and the CARES mapping view model. The SmartForms template upload, SmartForms view model and download, and the CARES comparison archive go unchecked, so one could lose its permission check unnoticed. The CARES view model check also accepts any 500, not only a permission refusal. Every admin-only export endpoint should be shown to refuse a local administrator for that reason.

Today ExportsRefuseUsersWhoAreNotSystemAdministrators signs in a local administrator of the reporting agency and posts to two endpoints. The XML export is checked for a 500 whose body contains "Invalid Permissions". The CARES mapping view model is then checked for the status code alone. The test's name and its comment, "these exports need a system administrator", promise more than that. The SmartForms export and the CARES comparison archive are exports too, and nothing asserts that a local administrator is turned away from them.

The weaker check on the CARES view model also matters. Posting as a user who may not see the report could fail with a 500 for unrelated reasons, such as a null lookup. A status-only assertion would pass then even if the permission check had been removed. Matching on the "Invalid Permissions" text ties each assertion to the refusal itself.

Repeating the two-line status-and-body pair for six endpoints would bury the intent. So I give the class one small static helper, next to _Form and _ReadZip. It awaits a request and asserts both the 500 and the message. Its summary carries the note that a refusal is a 500 rather than a 403, which the test used to state inline. The test body then becomes one call per endpoint with a short comment per group. The new calls cover GetSmartFormsViewModel, UploadSmartFormsTemplate, DownloadSmartFormsExportZipFile and DownloadCaresComparisonReportsArchive. For the upload I reuse the multipart shape from the SmartForms test: the token as a "userLoginGuid" field and a file part. The template is a bare "<Form/>" named "refused.xml", so it can't clash with the per-report names the other test builds from ReportId. I considered also running the plain-user refusal in the transaction log test through the helper. That call only asserts the status, and the transaction log may phrase its refusal differently, so I leave it alone.

The SmartForms download names "form.xml", which this test never uploads. If the endpoint looked up the template before checking permissions, it might fail with a 500 about a missing file. The status-only style would read that as a pass, but the body check will not. So the body check does real work here. These endpoints probably share the same permission guard as the XML export, since they sit on the same reports controller. That still has to be confirmed by the test passing.

As an example, take the CARES view model request from the local administrator. Under the present lines, any 500 satisfies the test, whatever the cause. Under the new lines, it must be a 500 whose body contains "Invalid Permissions". For DownloadCaresComparisonReportsArchive with the same report id, nothing is checked today. After the change it must be refused the same way, with no archive returned. The XML export check stays exactly as strict as before, just routed through the helper.

@@ -114,6 +114,17 @@
     private static FormUrlEncodedContent _Form(params (string Key, object Value)[] values) =>
         new(values.Select(v => new KeyValuePair<string, string>(v.Key, v.Value.ToString()!)));
 
+    /// <summary>
+    /// A refusal comes back as a 500 with "Invalid Permissions" in the body, not as a 403, so both
+    /// are checked to tell it apart from a 500 with another cause.
+    /// </summary>
+    private static async Task _AssertRefusedAsync(Task<HttpResponseMessage> request)
+    {
+        var response = await request;
+        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        Assert.Contains("Invalid Permissions", await response.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public async Task AdministratorDownloadsTheXmlExportOfTheReportingAgencies()
     {
@@ -191,13 +202,20 @@
         var token = _factory.AddUserWithLogin(agency.AgencyId, UserTypeEnum.LocalAdministrator, "local").Token;
         var client = _factory.ClientFor(token);
 
-        var response = await client.PostAsync("/api/Reports/DownloadXmlExportZipFile", _Form(("reportId", report.ReportId), ("exportName", "x"), ("includeNotes", false), ("userLoginGuid", token)));
-        // A refusal comes back as a 500 with "Invalid Permissions" in the body, not as a 403.
-        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-        Assert.Contains("Invalid Permissions", await response.Content.ReadAsStringAsync());
+        await _AssertRefusedAsync(client.PostAsync("/api/Reports/DownloadXmlExportZipFile", _Form(("reportId", report.ReportId), ("exportName", "x"), ("includeNotes", false), ("userLoginGuid", token))));
         // The CARES mapping view model is refused the same way.
-        response = await client.PostAsync("/api/Reports/GetCaresQuestionMappingViewModel", _Form(("reportId", report.ReportId), ("userLoginGuid", token)));
-        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        await _AssertRefusedAsync(client.PostAsync("/api/Reports/GetCaresQuestionMappingViewModel", _Form(("reportId", report.ReportId), ("userLoginGuid", token))));
+        // So is every SmartForms call: the view model, a template upload and the filled forms.
+        await _AssertRefusedAsync(client.PostAsync("/api/Reports/GetSmartFormsViewModel", _Form(("reportId", report.ReportId), ("userLoginGuid", token))));
+        var upload = new MultipartFormDataContent
+        {
+            { new StringContent(token.ToString()), "userLoginGuid" },
+            { new StringContent("<Form/>"), "file", "refused.xml" }
+        };
+        await _AssertRefusedAsync(client.PostAsync("/api/Reports/UploadSmartFormsTemplate", upload));
+        await _AssertRefusedAsync(client.PostAsync("/api/Reports/DownloadSmartFormsExportZipFile", _Form(("reportId", report.ReportId), ("templateFilename", "form.xml"), ("userLoginGuid", token))));
+        // The CARES comparison archive is an export too and must not be handed out.
+        await _AssertRefusedAsync(client.PostAsync("/api/Reports/DownloadCaresComparisonReportsArchive", _Form(("reportId", report.ReportId), ("userLoginGuid", token))));
     }
 
     [Fact]
